A tip whose icon sits close to a screen edge can be placed partly or wholly off the screen, because its offset position is used as is. Let individual icons opt in to keeping the tip position a configurable distance inside the screen; existing icons must behave as before.

On press, the handler takes the icon's screen position, adds the offset and passes the sum straight to ScreenToWorldPoint. Nothing compares that sum with the screen size, so an icon near an edge can send out a point beyond it. The existing isSafeAreaOffsetShow option does not help with this: it only pushes the tip right, which for an icon near the right edge makes things worse.

I want to limit the point while it is still in screen pixels, between the addition and the conversion back to world space. There the bounds are simply Screen.width and Screen.height, and a margin in pixels has the same unit as the offset. Tuning the offset per icon would also work for a fixed layout, but it fails once the icon moves or the resolution changes. Flipping the tip to the other side of the icon is another choice, but it handles one axis at a time and does not by itself guarantee a point inside the screen. Only x and y are limited; z must pass through untouched, since it sets the depth of the resulting world point.

Take a 1920x1080 screen, an offset of (0, -50) and an icon at (1200, 30). Today the point is (1200, -20), below the screen. With the option on and a margin of (100, 50), it becomes (1200, 50). An icon at (1200, 600) gives (1200, 550) either way, as that is already inside the bounds. In the first case the tip point ends up slightly above the icon's own position, so the tip may cover the icon; I accept that over a tip that cannot be read.

The option has to default to off, so that icons already set up keep their positions. The margin applies to the point, not to the tip's drawn size, which this code does not know, so the default of (100, 50) is a starting value that probably needs adjusting to the tip's artwork. A margin larger than half the screen makes no sense and I don't handle it specially. A test should pin down the two positions above, a point past the right edge, and an unchanged result with the option off.

@@ -31,6 +31,15 @@
     /// </summary>
     [SerializeField]
     private bool isSafeAreaOffsetShow = false;
+
+    /// <summary>
+    /// When true, the tip's point is kept at least m_ScreenMargin pixels inside each screen edge,
+    /// after the offset and any safe-area shift have been added.
+    /// </summary>
+    [SerializeField]
+    private bool isKeepInScreen = false;
+    [SerializeField]
+    private Vector2 m_ScreenMargin = new Vector2(100f, 50f);
 
     [SerializeField]
     private UISprite m_SpriteIcon;
@@ -169,11 +178,17 @@
             }
 
             // Adding the offset in screen space keeps it the same number of pixels at any depth;
-            // the z from WorldToScreenPoint is kept in vector + offset, so ScreenToWorldPoint
+            // the z from WorldToScreenPoint is kept in target, so ScreenToWorldPoint
             // returns a point at the icon's depth.
             Vector3 vector = m_Camera.WorldToScreenPoint(transform.position);
-
-            Vector3 posShow = m_Camera.ScreenToWorldPoint(vector + offset);
+            Vector3 target = vector + offset;
+            if (isKeepInScreen)
+            {
+                target.x = Mathf.Clamp(target.x, m_ScreenMargin.x, Screen.width - m_ScreenMargin.x);
+                target.y = Mathf.Clamp(target.y, m_ScreenMargin.y, Screen.height - m_ScreenMargin.y);
+            }
+
+            Vector3 posShow = m_Camera.ScreenToWorldPoint(target);
             // Runs before the broadcast so the keys sent match the current sprite name.
             RefreshTips();
             Common.Messenger.Messenger<UISprite, string, string, Vector3>.Broadcast("ShowLittleTips", m_SpriteIcon, Localization.Get(m_Title), Localization.Get(m_Tips), posShow);
